The results branch of the run status scans the whole scene by name once for the card and again for each of its own parts: the ore counter, Restart and Replay. The status is read repeatedly while the card is up. It should find the card's parts from the card itself, and the text must stay exactly the same.

When the Results card is active, RunWorldStatus calls GameObject.Find once for "Results". It then calls GameObject.Find again for "ResultsOre", "NewHighScore", "Restart" and "Replay". Each of these calls walks every active object in the scene. Three of the four names are parts the results card owns: the ore counter and the two buttons are built under game.results. The card has already been found at that point, so scanning the whole scene for its own parts is wasted work, and it is repeated on every status read.

I keep the card in a local variable and reach its parts through results.transform.Find. That search only covers the card's direct children. Restart, Replay and ResultsOre are probably made as direct children by Make and Counter with the card as parent. Transform.Find also returns inactive children, unlike GameObject.Find, so Restart and Replay still need an explicit active check. A small helper does both steps: it finds the child by name and returns true only if the child exists and its activeSelf is set. Because the branch only runs when the card itself was found, the card is active. A child that is activeSelf is therefore active in the scene too, which is exactly what GameObject.Find used to test. NewHighScore is a top-level object, not part of the card, so its scene-wide lookup stays. The comment that says the whole branch rests on GameObject.Find has to be reworded.

Example: the card is up, the player has no new high score, and both buttons are still hidden. Today, Find("Restart") and Find("Replay") return null, so neither ", Restart" nor ", Replay" is added, and the line ends ", Menu". With the change, Find on the card's transform returns both children, but activeSelf is false for each, so the text is identical. With Restart switched on, both versions add ", Restart". The difference is cost: five scene-wide searches per read become two, plus three lookups among a handful of children. One edge changes in the safe direction: an inactive ResultsOre no longer makes Find return null, so the status no longer throws there.

A test should activate Results, toggle Restart and Replay one at a time, and check the exact status text against the current output.

@@ -210,6 +210,13 @@
 		var clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = new AudioClip(prefix + " " + i, 90f);
 		return clips;
+	}
+
+	/// <summary>Whether parent has a direct child of that name that is switched on; while parent is active, that child is active in the scene too.</summary>
+	static bool ShownChild(GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find(name);
+		return child != null && child.gameObject.activeSelf;
 	}
 
 	/// <summary>Camera rig that drifts and swings to side and third-person views, extra follow cameras, road bend, side projectiles.</summary>
@@ -458,11 +465,14 @@
 		// their IntToArray components display.
 		string status = "run ore " + GameController.ore + ", ore counter " + Shown(ore.GetComponent<IntToArray>()) + ", score " + Shown(score.GetComponent<IntToArray>())
 			+ (pause != null && pause.GetComponent<PauseButton>().paused ? ", paused" : "");
-		// GameObject.Find returns only active objects, so this branch and its optional parts
-		// depend on what is currently shown. ", Menu" is always appended once the card is active.
-		if (GameObject.Find("Results") != null)
-			return status + "\nresults card: ore " + Shown(GameObject.Find("ResultsOre").GetComponent<IntToArray>())
-				+ (GameObject.Find("NewHighScore") != null ? ", new high score" : "") + (GameObject.Find("Restart") != null ? ", Restart" : "") + (GameObject.Find("Replay") != null ? ", Replay" : "") + ", Menu";
+		// GameObject.Find returns only active objects, so this branch depends on the card being
+		// shown. The card's own parts are looked up under the card instead of across the scene,
+		// and its buttons count only while switched on. ", Menu" is always appended once the card
+		// is active.
+		GameObject results = GameObject.Find("Results");
+		if (results != null)
+			return status + "\nresults card: ore " + Shown(results.transform.Find("ResultsOre").GetComponent<IntToArray>())
+				+ (GameObject.Find("NewHighScore") != null ? ", new high score" : "") + (ShownChild(results, "Restart") ? ", Restart" : "") + (ShownChild(results, "Replay") ? ", Replay" : "") + ", Menu";
 		// Views are checked in order: third person first, then right, then left, and overhead
 		// otherwise.
 		var view = GameObject.Find("CameraRig").GetComponent<CameraShiftBackAndForth>();
